The GameText tests cover the main paths of paging, editing, history and wrapping, but several edge rules that the display depends on are left unchecked. Nothing tests that the input cap still holds when typing in the middle of a full input. Nothing tests recall from an empty history, whether an edited recalled command is the one recalled next, or where the caret mark stands after End or a recall. Short texts, exact-fit wrapping and bottom-up origins of later lines are also untested. Regressions in any of these would go unnoticed. The suite should pin them down.

The file is the test suite for the text layer under the game display: GameText for paging, input editing and history, and TextUtils for wrapping and marker extraction. Every existing check reads sound. I worked through the numbers in each one, and the comments and expected values agree with each other. In "> go lxook " the caret lands on index 7 and the wrapped line "lxook" starts at column 5. In "one two three four" the word "three" starts at column 8. The weakness is therefore what the tests let through, not what they assert.

Paging is the first gap. The second page is checked only by containing "w09 w10 w11" and not containing "w03 w04 w05". A page that reports more as true should not already show the last line of the text. If it does, the pager has stopped short and is advertising content the reader has seen. Asserting that this page does not contain "w21 w22 w23" tightens the middle page without guessing its exact layout. That layout depends on how GameText decides the page offset, and I do not want to pin it.

No test covers a text that fits on one screen. "Title\rw00 w01 w02" wraps to two lines at 12 columns and sits within 4 rows, so GetOutput should report no more and show both lines. I check this with Contains rather than Equal. Whether GetOutput pads short output up to the row count is probably an implementation detail. The existing tests always ask for exactly as many rows as there are lines, or fewer, so they say nothing about padding.

The 160-character cap is tested only by appending at the end. There, 150 'a' plus 20 'b' keeps 10 'b' and a further 'c' is dropped. A cap that is enforced only on the append path would still pass. My new case fills the input with 160 'a', goes Home and inserts 'b'. The input must stay at 160 'a', with the paragraph reading "> " followed by the 'a's and the caret space. Then CaretDelete at Home removes one 'a', leaving 159. Inserting "bc" should keep only the 'b', in the same way the existing case kept only 10 of the 20 'b'. GetInput then gives "b" followed by 159 'a'.

Under the present suite, a GameText that checks room only when the caret is at the end would accept the middle 'b' and grow to 161 characters. Under the new case that fails at the first assertion, because the paragraph would no longer equal the 160-'a' form. A correct cap passes both the old and the new case. The arithmetic matches: 159 plus 1 is 160, so exactly one of "bc" fits.

History has two gaps. The first is recall with nothing to recall. A fresh prompt followed by HistoryUp and HistoryDown should leave the empty input ">  " untouched, and typing "go" afterwards must still come back as "go". An implementation that indexes into an empty list, or replaces the input with a stale or empty entry, would otherwise go unnoticed.

The second history gap is what happens after a recalled command is edited and submitted. The existing test ends with "take lamps" coming back from GetInput, but never looks at the history afterwards. Once that input is submitted and a new prompt is set, HistoryUp should recall "take lamps", the command actually entered, not the "take lamp" it was edited from. I deliberately stop at that first recall. Whether editing a recalled line also rewrites the older entry is a design choice the code may make either way, and the tests should not force one.

The marks test checks the caret only after typing, Home and Right moves, and Back. Two more places matter to the renderer. One is CaretEnd, which by the existing editing test stands on the caret space, so after "look" the caret mark should sit on column 6, with Home putting it back on 2. The other is a recalled command. The existing history test says typing goes on at its end, so after recalling "look" the caret mark of the new paragraph should also be on 6, with the input start on 2.

The same new marks test also checks the earlier, submitted paragraph "> look". It should carry the input end mark on its last character, index 5, and no caret. This mirrors the existing "9" end-mark assertion for "> go lxook", but on a paragraph that is no longer the last one. That is where a leftover caret would be most likely to survive.

For SplitParagraph I add cases at the exact boundaries. "abcde" at 5 columns must be a single line. "abcdefghij" at 5 must give "abcde|fghij" with no empty trailing line. "abcde fgh" at 5 must drop the space at the break, as the existing "one   two three" case already shows for runs of spaces. Breaking long words and wrapping at spaces are each tested today, and "three" already fills 5 columns, but not a word that fills the width exactly and is followed by a space. That is where an off-by-one in the fit comparison would show.

For SplitParagraphs bottom-up, only the first kept line's Origin is checked. I add the origins of the other two lines. "four" comes from paragraph 1 at column 14, counting o0 n1 e2, the space at 3, "two" at 4 to 6, the space at 7, "three" at 8 to 12, the space at 13 and 'f' at 14. "last" comes from paragraph 2 at column 0. A bottom-up splitter that computes the column of only the topmost line, or that carries the previous paragraph's offset over, would be caught.

For Substring I add two cases. With two bold spans, the text of the first one must come back. A start marker that is not at the beginning of the text must still be found. Both follow from the function's contract as the existing cases describe it, and they guard against a search that begins at the last marker or only at index 0.

All new code uses only what the file already calls: Prompted, Last, Marks and Lines, TestProgram.Ui, and the GameText, AttributedText and TextUtils members already exercised. The new tests keep the file's tab indentation, its delegate style and its short explanatory comments. No existing assertion is removed or loosened.

The new cases are meant to pin the cap on every insertion path, safe recall from an empty history, recall of the edited command, the caret mark after End and after recall, the absence of a caret on submitted input, exact-fit wrapping, the origins of every bottom-up line, and first-match substring extraction.

@@ -65,11 +65,31 @@
 				Assert.True(more);
 				Assert.Contains("w09 w10 w11", page);
 				Assert.DoesNotContain("w03 w04 w05", page);
+				// A page that still asks for more cannot already show the last line.
+				Assert.DoesNotContain("w21 w22 w23", page);
 
 				text.SetTextOffset();
 				page = Lines(text.GetOutput(4, 12, out more, out change));
 				Assert.False(more);
 				Assert.Equal(new string[] { "w12 w13 w14", "w15 w16 w17", "w18 w19 w20", "w21 w22 w23" }, page);
+			});
+		}
+
+		[Fact]
+		public void ShortTextFitsOnOnePage()
+		{
+			TestProgram.Ui(delegate
+			{
+				GameText text = new GameText();
+				// 2 lines at 12 columns: "Title", then "w00 w01 w02".
+				text.Append("Title\rw00 w01 w02");
+				bool more;
+				int change;
+
+				List<string> page = Lines(text.GetOutput(4, 12, out more, out change));
+				Assert.False(more);
+				Assert.Contains("Title", page);
+				Assert.Contains("w00 w01 w02", page);
 			});
 		}
 
@@ -122,6 +142,26 @@
 		}
 
 		[Fact]
+		public void InputCapHoldsWhenTypingInTheMiddle()
+		{
+			TestProgram.Ui(delegate
+			{
+				GameText text = Prompted();
+				text.CaretIns(new string('a', 160));
+
+				// A full input takes nothing more, wherever the caret stands.
+				text.CaretHome();
+				text.CaretIns('b');
+				Assert.Equal("> " + new string('a', 160) + " ", Last(text));
+
+				// Freeing one character leaves room for exactly one.
+				text.CaretDelete();
+				text.CaretIns("bc");
+				Assert.Equal("b" + new string('a', 159), text.GetInput());
+			});
+		}
+
+		[Fact]
 		public void HistoryRecallsCommandsUpAndDown()
 		{
 			TestProgram.Ui(delegate
@@ -146,6 +186,27 @@
 				// The recalled command is the input: typing goes on at its end.
 				text.CaretIns('s');
 				Assert.Equal("take lamps", text.GetInput());
+
+				// What was entered, not what was recalled, is the newest command.
+				text.Append("\rOK.\r> ");
+				text.SetInputPosition();
+				text.HistoryUp();
+				Assert.Equal("> take lamps ", Last(text));
+			});
+		}
+
+		[Fact]
+		public void HistoryWithNothingToRecallLeavesTheInputAlone()
+		{
+			TestProgram.Ui(delegate
+			{
+				GameText text = Prompted();
+				text.HistoryUp();
+				Assert.Equal(">  ", Last(text));
+				text.HistoryDown();
+				Assert.Equal(">  ", Last(text));
+				text.CaretIns("go");
+				Assert.Equal("go", text.GetInput());
 			});
 		}
 
@@ -190,12 +251,44 @@
 			});
 		}
 
+		[Fact]
+		public void CaretMarkFollowsEndAndRecall()
+		{
+			TestProgram.Ui(delegate
+			{
+				GameText text = Prompted();
+				text.CaretIns("look");
+				text.CaretHome();
+				Assert.Equal("2", Marks(text.Paragraphs[1], AttributedText.ATTR_INPUT_CARET));
+				// End stands on the caret space after the last character.
+				text.CaretEnd();
+				Assert.Equal("6", Marks(text.Paragraphs[1], AttributedText.ATTR_INPUT_CARET));
+
+				text.GetInput();
+				text.Append("\rOK.\r> ");
+				text.SetInputPosition();
+				text.HistoryUp();
+				AttributedText input = text.Paragraphs[text.Paragraphs.Count - 1];
+				Assert.Equal("> look ", input.ToString());
+				Assert.Equal("2", Marks(input, AttributedText.ATTR_INPUT_START));
+				Assert.Equal("6", Marks(input, AttributedText.ATTR_INPUT_CARET));
+
+				// The submitted input keeps its end mark and carries no caret.
+				AttributedText submitted = text.Paragraphs[1];
+				Assert.Equal("5", Marks(submitted, AttributedText.ATTR_INPUT_END));
+				Assert.Equal("", Marks(submitted, AttributedText.ATTR_INPUT_CARET));
+			});
+		}
+
 		[Theory]
 		[InlineData("hello world foo", 10, "hello|world foo")]
 		[InlineData("one   two three", 5, "one|two|three")]
 		[InlineData("abcdefghijkl", 5, "abcde|fghij|kl")]
 		[InlineData("go to abcdefghij", 6, "go to|abcdef|ghij")]
 		[InlineData("ab cdef", 6, "ab|cdef")]
+		[InlineData("abcde", 5, "abcde")]
+		[InlineData("abcdefghij", 5, "abcde|fghij")]
+		[InlineData("abcde fgh", 5, "abcde|fgh")]
 		public void SplitParagraphWrapsAtWordsAndBreaksLongWords(string paragraph, int columns, string lines)
 		{
 			Assert.Equal(lines.Split('|'), TextUtils.SplitParagraph(paragraph, columns));
@@ -212,10 +305,16 @@
 			Assert.Equal(new string[] { "three", "four", "last" }, Lines(lines));
 			Assert.Equal(1, lines[0].Origin.Paragraph);
 			Assert.Equal(8, lines[0].Origin.Column);
+			Assert.Equal(1, lines[1].Origin.Paragraph);
+			Assert.Equal(14, lines[1].Origin.Column);
+			Assert.Equal(2, lines[2].Origin.Paragraph);
+			Assert.Equal(0, lines[2].Origin.Column);
 		}
 
 		[Theory]
 		[InlineData("<b>Title</b> rest", "<b>", "</b>", "Title")]
+		[InlineData("<b>One</b> <b>Two</b>", "<b>", "</b>", "One")]
+		[InlineData("Room Title: Cave;", "Title: ", ";", "Cave")]
 		[InlineData("Title: Cave;", "Title: ", ";", "Cave")]
 		[InlineData("Title: Cave", "Title: ", ";", null)]
 		[InlineData("Cave;", "Title: ", ";", null)]
